In the yellow fight, boss attacks are unlocked by using up one chosen relic completely before the next one counts. With two relics chosen on a low boss level, the second pick therefore adds nothing to the fight, and even on level 4 it adds a single attack. Designers should be able to decide, for each boss level in the inspector, whether unlocks go relic by relic as today or are shared in turn among all chosen relics, following the order they were picked. Levels with nothing configured must unlock exactly the attacks they unlock now.

The unlock loop runs once per boss level, so the level is the number of unlocks handed out. It starts at the first entry of chosenRelicList with attackValue at 3, and each pass lowers attackValue by one. Only when attackValue reaches 0 or below does it look for another entry in the list, move index forward and reset attackValue to 3. The first relic therefore always gives up three attacks before the second gives any.

That is a reasonable rule at high levels, but it makes the later picks hollow at low ones. At level 2 with Sword then Mirror chosen, the first pass works with Sword at 3 and the second with Sword at 2. The loop ends there, and Mirror is never reached, although the player picked it. At level 3 the index does move to Mirror after the third pass, but the loop has no pass left to use it. The first Mirror unlock only arrives at level 4, which is what the comment above the loop describes: Slash, Thrust, Flurry, then Reflect.

Whether two relics are really required at such a level depends on the values set in numberOfRelicsPerLevel, which live in the scene, so I treat this as a design limit and not as a fault in every setup. The need is for a choice. The current order has to stay available, because a designer may well want the first relic to dominate a fight, and existing scenes are probably tuned around it.

I add a second order that goes across the relics: one attack from each chosen relic in pick order, then back to the first relic for its next attack. Pick order still matters, since the first relic is served first in every round and gets the extra attack when the level does not divide evenly. The number of passes does not change, so the level keeps its meaning as the count of unlocks.

The setting belongs per level and not as one switch for the whole fight. The imbalance is sharpest when the level is small compared with the number of relics, and a designer could want sharing at level 2 and the relic-by-relic order at level 4. The neighbouring numberOfRelicsPerLevel is already a per-level array, so a second array beside it is the form the inspector user expects. I use an enum and not a bool, because a column of unnamed checkboxes in an array says little, while OneRelicAtATime and AcrossRelics explain themselves in a dropdown.

Existing scenes carry no data for the new array, so a missing entry has to mean today's behaviour. The field starts as an empty array, and GetUnlockOrder returns OneRelicAtATime whenever the level is greater than the array's length. Otherwise it reads the element at level - 1. A designer can also fill in only the first few levels and leave the rest alone. OneRelicAtATime is the first enum member, so an element freshly added in the inspector also begins with the present order, unless it copies the one before it.

Inside the loop, the two orders differ only in how they move from one pass to the next. The code that turns a relic and an attackValue into an unlock flag needs no knowledge of the order, so I leave it alone. The stepping moves into AdvanceUnlock, which takes index and attackValue by reference, and the loop then reads relicType from chosenRelicList at the resulting index. The other option is a second loop for the new order, but that would need the whole mapping from relic to flag again, and two copies of it would drift apart sooner or later.

The relic-by-relic branch keeps the same conditions: lower attackValue, and at 0 or below move on only if chosenRelicList.Count is greater than index + 1. Reading relicType after every step, and not just when index changes, makes no difference there, because an unchanged index gives the same relic. When no relic is left, attackValue still falls below 1 and the last relic's third unlock is repeated, which only sets a flag that is already true.

The branch across relics raises index on every step. Once index reaches the list's count, it returns to 0 and attackValue drops by one. Take level 4 with Sword then Mirror. Today the passes are Sword 3, Sword 2, Sword 1 and Mirror 3, giving Slash, Thrust, Flurry and Reflect. With AcrossRelics they are Sword 3, Mirror 3, Sword 2 and Mirror 2, giving Slash, Reflect, Thrust and Laser. At level 2 the same picks go from Slash and Thrust to Slash and Reflect, so both relics shape the fight.

A single chosen relic gives the same result in both orders: index wraps to 0 at once and attackValue counts 3, 2, 1. If the level exceeds three attacks per chosen relic, the shared order also falls below 1 and repeats third unlocks, again without harm. Index always stays inside the list in either branch, because one wraps at the count and the other checks before moving. The list cannot be empty at this point, as ChooseRelic is handed a relic and the loop setup already reads the first entry.

Callers have nothing to adapt. The relic script calls ChooseRelic with a value cast to Relics, and neither that signature nor the Relics enum changes; the new enum is a separate type beside it. Two comments do need care, though. The one saying a relic gives up all three attacks before the loop moves on holds only for one of the orders now, and the level 4 example should give the result for both. The summary at the top of the file should also mention that the level decides the order.

A test should pin the default first: with no entries configured, level 4 with Sword then Mirror sets Slash, Thrust, Flurry and Reflect and leaves Laser unset. The same picks with AcrossRelics for that level should set Slash, Reflect, Thrust and Laser and leave Flurry unset. An array shorter than the level deserves its own case, since it is what protects existing scenes. Level 3 with all three relics chosen is a good last one, because each relic should then contribute exactly one attack.

@@ -1,7 +1,8 @@
 /*
  * Runs relic selection before the yellow boss fight and starts the fight. Each ChooseRelic call
  * records a relic and, once the count reaches the current level's requirement, lowers the unchosen
- * relics, fades the chosen ones, unlocks boss attacks from the chosen list, starts the fight,
+ * relics, fades the chosen ones, unlocks boss attacks from the chosen list in the unlock order set
+ * for that level, starts the fight,
  * hides the banners and pushes the player outward. Start places the player on the arena side
  * stored in DataSingleton, and Update ends the push once the player is far enough from x = 0.
  */
@@ -41,6 +42,13 @@
     //relics number requirement
     [SerializeField] private int[] numberOfRelicsPerLevel;
 
+    //attack unlock order
+    /// <summary>
+    /// How unlocked attacks are shared among the chosen relics, indexed by BossFightLevel - 1.
+    /// A level without an entry uses OneRelicAtATime.
+    /// </summary>
+    [SerializeField] private UnlockOrder[] unlockOrderPerLevel = new UnlockOrder[0];
+
     [SerializeField] private YellowRelicChooseScript[] relicChooseScripts;
     public int NumberOfChosenRelics { get; set; }
     public bool ChosenMirror { get; set; }
@@ -52,6 +60,13 @@
         Sword,
         Jewels
     }
+    public enum UnlockOrder
+    {
+        // Unlocks every attack of a relic before moving to the next chosen relic.
+        OneRelicAtATime,
+        // Unlocks one attack of each chosen relic in turn, then starts again with the first.
+        AcrossRelics
+    }
     private bool playerIsBeingPushed;
     #endregion
 
@@ -109,11 +124,13 @@
 
             int index =0;
             Relics relicType = chosenRelicList[index];
-            // Each relic unlocks up to three attacks, counting attackValue down from 3, before the
-            // loop moves to the next chosen relic.
+            // Each relic unlocks up to three attacks, counting attackValue down from 3. The unlock
+            // order set for the level decides when the loop moves to the next chosen relic.
             int attackValue = 3;
+            UnlockOrder unlockOrder = GetUnlockOrder(DataSingleton.BossFightLevel);
             // The loop runs once per boss level, so the level sets how many attacks unlock; level
-            // 4 with chosen Sword then Mirror unlocks Slash, Thrust, Flurry, then Reflect.
+            // 4 with chosen Sword then Mirror unlocks Slash, Thrust, Flurry, then Reflect with
+            // OneRelicAtATime, and Slash, Reflect, Thrust, then Laser with AcrossRelics.
             for (int i = 0; i < DataSingleton.BossFightLevel; i++)
             {
                 if (relicType == Relics.Mirror)
@@ -162,20 +179,8 @@
                     }
                 }
 
-                attackValue--;
-
-
-                if (attackValue <= 0)
-                {
-                    // When no chosen relic is left, attackValue keeps falling below 1 and the
-                    // final else branch repeats the third unlock of the last relic.
-                    if (chosenRelicList.Count > index + 1)
-                    {
-                        index++;
-                        relicType = chosenRelicList[index];
-                        attackValue = 3;
-                    }
-                }
+                AdvanceUnlock(unlockOrder, ref index, ref attackValue);
+                relicType = chosenRelicList[index];
             }
 
             // Called after the unlock flags are set, so the boss starts with the chosen attacks
@@ -199,6 +204,42 @@
         {
             //sound
             AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.yellowRelics_Select, transform.position);
+        }
+    }
+
+    private UnlockOrder GetUnlockOrder(int level)
+    {
+        // Levels past the end of the array keep the relic by relic order.
+        if (level > unlockOrderPerLevel.Length)
+        {
+            return UnlockOrder.OneRelicAtATime;
+        }
+        return unlockOrderPerLevel[level - 1];
+    }
+
+    private void AdvanceUnlock(UnlockOrder unlockOrder, ref int index, ref int attackValue)
+    {
+        if (unlockOrder == UnlockOrder.AcrossRelics)
+        {
+            // attackValue only drops once every chosen relic has unlocked its attack for it.
+            index++;
+            if (index >= chosenRelicList.Count)
+            {
+                index = 0;
+                attackValue--;
+            }
+        }
+        else
+        {
+            attackValue--;
+
+            // When no chosen relic is left, attackValue keeps falling below 1 and the unlock loop
+            // repeats the third unlock of the last relic.
+            if (attackValue <= 0 && chosenRelicList.Count > index + 1)
+            {
+                index++;
+                attackValue = 3;
+            }
         }
     }
 
